When a World of Warcraft instance is initialised again, its automatically chosen name can change for no reason the user can see. If "Retail", "Retail 2" and "Retail 3" exist and "Retail 2" goes away, the third instance silently becomes "Retail 2", so users may take it for the one they removed. An instance that already has an automatic numbered name for its current flavor should keep it as long as no other instance of the same game type uses it, even when a lower number is free. New names should still be chosen as today.

The name search always starts from scratch. It takes the plain flavor name as its first proposal, then counts up from 2 until no other instance with the same `GameTypeID` has that name. It never looks at what the instance is called already. The summary says the instance is excluded from the comparison "so it may keep its current name", but that only holds when the current name happens to be the first free one in the sequence.

Take three instances named "Retail", "Retail 2" and "Retail 3", and remove the second. When the third is initialised again with the friendly name "Retail", the present loop proposes "Retail", finds it taken, proposes "Retail 2", finds it free and returns that. Under the new lines the current name "Retail 3" is recognised as a numbered form of "Retail", no other instance holds it, and it is returned before the loop begins. The number is the only thing that tells these instances apart by name, so moving it to a different instance is worse than leaving a gap in the sequence.

I want the check inside `FindAvailableInstanceName`, because the list of instances is already fetched there and the question "is this name taken" is the same one the loop asks. Pulling that condition out into `IsNameTaken` lets both places share one rule, including the exclusion of the instance itself and the restriction to the same game type. Checking earlier, where the name is assigned, would need a second fetch from the repository or a wider signature, for no gain.

Keeping any current name that is merely unique would be simpler but wrong. If an instance called "Retail 2" is now detected as "Classic", the name has to follow the flavor. So the current name counts only if it begins with the friendly name and a space, and the rest is a number. For "Classic" the name "Retail 2" fails on the prefix, the loop runs, and the result is "Classic" if that is free, exactly as now.

The number test should accept only what the search itself can produce. I parse the suffix with `NumberStyles.None` and the invariant culture, require at least 2, and then compare the name with the one built from the parsed number. That last comparison rejects "Retail 02", which parses to 2 but is never generated. "Retail 1" fails on the lower bound. A longer flavor name sharing the prefix, such as "Classic Era 2" against "Classic", fails because "Era 2" is not a number. Building the numbered name in one helper keeps the search and the recognition from drifting apart.

An instance that has no name yet must not break the check, so a null name is simply not a numbered one and goes on to the normal search. A plain "Retail" needs no special handling either: if nobody else uses it, the loop's first proposal already returns it. If two instances somehow both hold "Retail 2", the one being named sees its name as taken and gets the first free one, which is what happens today.

One consequence is deliberate: if only "Retail 2" is left, it stays "Retail 2" rather than moving down to "Retail". That follows from valuing stability over compact numbering, and it is the one result a caller would notice besides the gap case. The container hands this class out as `IClonableGameInstanceGameAdapter`, and since only private methods change, that registration is unaffected.

Tests should pin the gap case, with "Retail 3" surviving while "Retail 2" is free, and the lone "Retail 2" staying put. They should also cover a flavor change from "Retail 2" to "Classic", a duplicate "Retail 2" being renumbered, an unnamed instance getting the first free name, and "Retail 02" not being treated as automatic. The repository is reached through `BadServiceLocator`, so a test probably has to set that up first; how easily that can be done still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Fills in flavor-dependent data on a World of Warcraft game instance. It sets the version type id
  * from the detected flavor, then the game version, then a display name that is unique among
- * instances of the same game type. The container builds a prototype that holds only the extractor
+ * instances of the same game type. A numbered name that still fits the flavor and is not used by
+ * another instance is kept. The container builds a prototype that holds only the extractor
  * and the detector. Clone copies those services into a new adapter bound to a specific instance
  * and default adapter, which every instance method needs. PerformMigration records whether the
  * version type id changed from a previous instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Dratavo.Domain.Games.Instance;
 using Dratavo.Radium;
@@ -133,27 +135,57 @@
 		}
 
 		/// <summary>
-		/// Tries the flavor name, then the name plus 2, 3 and so on, until no other instance of the
-		/// same game type uses it. The instance itself is excluded, so it may keep its current
-		/// name. Example: with "Retail" and "Retail 2" taken, it returns "Retail 3".
+		/// Keeps the current name if it is a numbered form of the flavor name that no other instance
+		/// of the same game type uses. Otherwise tries the flavor name, then the name plus 2, 3 and
+		/// so on, until no other such instance uses it. Example: with "Retail" and "Retail 2" taken,
+		/// it returns "Retail 3", and that name stays even if "Retail 2" becomes free later.
 		/// </summary>
 		private string FindAvailableInstanceName(string flavorName, IGameInstance gameInstance)
 		{
 			IEnumerable<IGameInstance> all = BadServiceLocator.Instance.GameInstanceRepository.GetAll();
+			string currentName = ((IDomainGameInstance)gameInstance).Name;
+			if (IsNumberedFlavorName(currentName, flavorName) && !IsNameTaken(all, currentName, gameInstance))
+			{
+				return currentName;
+			}
 			bool isNameAvailable = false;
 			int nameNumber = 1;
 			string proposedName = flavorName;
 			while (!isNameAvailable)
 			{
-				if (!all.Any((IGameInstance instance) => instance != gameInstance && instance.GameTypeID == gameInstance.GameTypeID && ((IDomainGameInstance)instance).Name == proposedName))
+				if (!IsNameTaken(all, proposedName, gameInstance))
 				{
 					isNameAvailable = true;
 					break;
 				}
 				nameNumber++;
-				proposedName = $"{flavorName} {nameNumber}";
+				proposedName = BuildNumberedName(flavorName, nameNumber);
 			}
 			return proposedName;
 		}
+
+		private static bool IsNameTaken(IEnumerable<IGameInstance> all, string name, IGameInstance gameInstance)
+		{
+			return all.Any((IGameInstance instance) => instance != gameInstance && instance.GameTypeID == gameInstance.GameTypeID && ((IDomainGameInstance)instance).Name == name);
+		}
+
+		private static bool IsNumberedFlavorName(string name, string flavorName)
+		{
+			string prefix = flavorName + " ";
+			if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// Rebuilding the name rejects forms the search never produces, such as "Retail 02".
+			int number;
+			return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number >= 2
+				&& name == BuildNumberedName(flavorName, number);
+		}
+
+		private static string BuildNumberedName(string flavorName, int number)
+		{
+			return $"{flavorName} {number}";
+		}
 	}
 }
